Banners are shown in two carousel areas, and each area needs a defined order. Today every consumer has to work that out alone. SortIndex is stored as text, so sorting on it puts "10" before "9". Blank or non-numeric values land in unpredictable places. The two BannerScope values 0 and 1 appear only in a comment, so callers compare against bare numbers. The entity should provide one agreed display order for the banners of a given area: numeric sort values ascending, unusable sort values last, and a stable tie-break. It should also expose named scope values.

Right now the banner entity is a bag of properties plus two copy helpers. SortIndex is declared as a string. The inline comment in CopyFrom already admits the consequence: sorting on the raw text compares characters, so "10" comes before "9". Nothing in the entity offers a better order. Any query, fetch filter or front-end that lists banners therefore has to pick its own rule, or live with the text order. Two consumers can easily disagree about which banner comes first.

The scope has the same problem. BannerScope is an int, and the meaning of its values lives only in the doc comment: 0 is the platform home page carousel and 1 is the distribution home page carousel. A caller that wants the platform banners writes `BannerScope == 0` and hopes it remembered the comment right.

Changing the stored type of SortIndex to an int would be the most direct repair. I am not doing that. It would change the mapped column and whatever data already sits in it. It would also break every place that assigns a string to SortIndex, probably including code in other modules. The property stays a string. The entity gains a way to read it as a number.

That reader is an instance method, GetSortOrder. It is deliberately not a property. A new public get-only property on an aggregate root is likely to be picked up by the ORM mapping or by the GraphQL schema as a field, which is a change I do not want. A method and some const fields are invisible to both.

GetSortOrder is a single int.TryParse on SortIndex. With the default integer style, surrounding whitespace and a leading sign are accepted, so " 7" gives 7 and "-1" gives -1. A null string makes TryParse return false. Null, blank, non-numeric and out-of-range text (anything beyond int's range, such as "99999999999") all yield int.MaxValue. That pushes every banner without a usable number behind all numbered ones. I prefer that to treating them as 0: a banner someone forgot to number should not jump to the front of the carousel.

For ordering, the obvious alternative is an IComparer class or IComparable on the entity. IComparable on an aggregate root would quietly change the meaning of any default sort over banners, which is more than this needs. A static CompareForDisplay(SysBanner, SysBanner) that fits Comparison<SysBanner> is enough, and it plugs straight into List.Sort and LINQ's OrderBy with a comparer wrapper if someone needs that. It compares in three steps:
- GetSortOrder ascending.
- On a tie, string.CompareOrdinal of the raw SortIndex text.
- Finally Id, which is a long (the data loaders key banners by long and compare those keys with Id).

The last step makes the order total, so List.Sort, which is not stable, still gives the same result on every call. Nulls are ordered after real banners, and a banner compared with itself yields 0.

Some concrete values. Take banners with SortIndex "10", "9" and "2". Ordering on the text today gives "10", "2", "9". With CompareForDisplay the keys are 10, 9 and 2, giving "2", "9", "10". Now take "", "abc" and "3". The text order puts "" first, then "3", then "abc". The new order gives 3 for "3" and int.MaxValue for the other two. So "3" comes first. The tie between "" and "abc" goes to the ordinal comparison, which puts "" before "abc". Ids break any remaining tie. "7" and "07" both parse to 7. The ordinal comparison puts "07" first because '0' sorts before '7'. One subtle case: the literal text "2147483647" ties with unusable values on the numeric key. The ordinal step still places it before any text beginning with a letter, and I accept that.

For the scope I add two public int constants next to BannerScope, BannerScopePlatformHome = 0 and BannerScopeDistributionHome = 1, matching the values in the existing comment. I also add a small IsInScope(int) method. The property keeps its int type, so stored data and callers that pass 0 or 1 are unaffected.

OrderForDisplay(IEnumerable<SysBanner>, int scope) ties these together. It collects the non-null banners of that scope into a new List and sorts it with CompareForDisplay. A null sequence yields an empty list rather than an exception, because a caller rendering a carousel would rather show nothing. The method does not filter on Status. The field is documented only as "是否启用" with no value spelled out, and guessing whether 1 or 0 means enabled would bake an assumption into the domain. Callers keep that filter. Building the List needs System.Collections.Generic, so I add that using at the top of the file. If implicit usings are already on, the duplicate is harmless.

Other changes follow from this. The SortIndex doc comment gains a line saying the value is read as an integer by GetSortOrder and that unusable values sort last. The CopyFrom comment is still true about the raw text, but it should point readers to the new helpers instead of leaving the trap unexplained. CopyFrom and Clone themselves do not change: they still copy SortIndex verbatim, and the data loaders and the fetch filter keep compiling and behaving as they do.

Tests should pin down several cases:
- GetSortOrder for "9", " 9 ", "-1", "", null, "abc" and "99999999999".
- CompareForDisplay ordering "10", "9", "2" as 2, 9, 10.
- Ties on the numeric key resolved by ordinal text and then by Id.
- Nulls sorting last.
- OrderForDisplay dropping banners of the other scope and null entries while keeping the rest in the expected order.
- The constants equal 0 and 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sysato.Module.Sys.Domain;
 
 /// <summary>
@@ -31,6 +33,7 @@
 
     /// <summary>
     /// 排序
+    /// Read as an integer by GetSortOrder; blank or non-numeric values sort last.
     /// </summary>
     public string SortIndex { get; set; }
 
@@ -46,13 +49,41 @@
 
     /// <summary>
     /// 区域范围：0代表平台首页轮播，1代表分销页首页轮播
+    /// See BannerScopePlatformHome and BannerScopeDistributionHome.
     /// </summary>
     public int BannerScope { get; set; }
+
+    /// <summary>
+    /// BannerScope value for the platform home page carousel.
+    /// </summary>
+    public const int BannerScopePlatformHome = 0;
+
+    /// <summary>
+    /// BannerScope value for the distribution home page carousel.
+    /// </summary>
+    public const int BannerScopeDistributionHome = 1;
 
     /// <summary>
     /// 是否启用
     /// </summary>
     public int Status { get; set; }
+
+    /// <summary>
+    /// Numeric sort key read from SortIndex. Null, blank, non-numeric or out-of-range
+    /// values yield int.MaxValue so they sort after every numbered banner.
+    /// </summary>
+    public int GetSortOrder()
+    {
+        return int.TryParse(SortIndex, out var order) ? order : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Whether this banner belongs to the given carousel area.
+    /// </summary>
+    public bool IsInScope(int scope)
+    {
+        return BannerScope == scope;
+    }
 
     /// <summary>
     /// 拷贝
@@ -64,7 +95,8 @@
         Label = other.Label;
         ImageUrl = other.ImageUrl;
         Desc = other.Desc;
-        // SortIndex is a string here, so sorting on it compares text: "10" comes before "9".
+        // SortIndex is a string here, so sorting on the raw text puts "10" before "9";
+        // use GetSortOrder or CompareForDisplay for the display order.
         SortIndex = other.SortIndex;
         Href = other.Href;
         HrefType = other.HrefType;
@@ -105,4 +137,63 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Display order: numeric SortIndex ascending, then the raw SortIndex text, then Id.
+    /// Null banners sort last.
+    /// </summary>
+    public static int CompareForDisplay(SysBanner x, SysBanner y)
+    {
+        if (ReferenceEquals(x, y))
+        {
+            return 0;
+        }
+
+        if (x == null)
+        {
+            return 1;
+        }
+
+        if (y == null)
+        {
+            return -1;
+        }
+
+        var result = x.GetSortOrder().CompareTo(y.GetSortOrder());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = string.CompareOrdinal(x.SortIndex, y.SortIndex);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// The banners of one carousel area in display order; null entries and other areas are skipped.
+    /// </summary>
+    public static List<SysBanner> OrderForDisplay(IEnumerable<SysBanner> banners, int scope)
+    {
+        var result = new List<SysBanner>();
+        if (banners == null)
+        {
+            return result;
+        }
+
+        foreach (var banner in banners)
+        {
+            if (banner != null && banner.IsInScope(scope))
+            {
+                result.Add(banner);
+            }
+        }
+
+        result.Sort(CompareForDisplay);
+        return result;
+    }
 }
